The Composition startup step in Init carries its own error handling inline, so a short list of labelled steps is interrupted by a nested try/catch, and the comment about rethrowing sits above the call instead of by the handler. Init should read as a plain sequence of steps, with the failure handling kept separately. Step label, order, trace message and rethrow behaviour must stay the same.

The neighbouring steps, such as Interop and Quick Links, are single calls that pair a label with a one-expression lambda. The Composition step is different: its lambda has a block body that contains a whole try/catch, a three-line comment, a trace call and a rethrow. Anyone reading Init to learn the startup order has to go through that error policy first. The comment is also misplaced, because it describes what happens on failure but sits inside the try block, directly above BootstrapComposition.Run.

I want the work and its failure handling in a private static method, RunBootstrapComposition, so that the step becomes one line that calls it. I keep the try/catch, because simply dropping it would lose the Error event for a failed composition. I also don't want a general helper that traces and rethrows for any step. The message is specific to component composition, and wrapping other steps the same way would change what they trace. The step still passes a lambda instead of the bare method name, which matches the Interop and Quick Links steps around it.

The behaviour of the step stays as it is. If BootstrapComposition.Run throws an InvalidOperationException, the present lambda writes one Error event with id 0 and the text "AudioServer component composition failed: {0}.", filled in with the exception, and the same exception then leaves the lambda. With the new method, the same event is written with the same format string, and the same exception leaves RunBootstrapComposition and then the lambda. If Run returns normally, nothing is traced in either version and the step simply ends.

The rethrow has to remain a bare throw. Writing throw e would reset the stack trace to the catch block and hide where the composition really failed, so I put a short comment about that next to the statement itself. The rest of the old comment becomes the method's summary, which says that a failure is traced and then propagates to the calling step. One small difference is visible in diagnostics: the exception text now contains a frame for RunBootstrapComposition, where the traced text used to have the compiler-generated lambda's frame. I accept that, since the named frame is easier to recognise, and the message around it is unchanged.

The label "Composition" and the position of the step between Interop and the optional Production Automation step also stay put, which matters because later steps may rely on components that composition has set up. The new method is private, so nothing outside the class gains or loses a member. A test, if the composition can be made to fail, should pin down two things: exactly one Error event is traced, and the exception that comes out is the same instance that Run threw, not a wrapper around it.

@@ -59,21 +59,7 @@
 
             initTimer.Init("Interop", () => _ = Singleton<DialogLink>.Instance);
 
-            initTimer.Init("Composition", () =>
-            {
-                try
-                {
-                    // A composition failure is traced with the full exception and then rethrown
-                    // with throw, which keeps the original stack trace and lets the failure
-                    // propagate out of this step.
-                    BootstrapComposition.Run<IServerBootstrapComponent>();
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceEvent(TraceEventType.Error, 0, "AudioServer component composition failed: {0}.", e);
-                    throw;
-                }
-            });
+            initTimer.Init("Composition", () => RunBootstrapComposition());
 
             if (Options.Options.HasProductionAutomation)
             {
@@ -101,5 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Composes the server's bootstrap components. A composition failure is traced with the
+        /// full exception and then rethrown, so that it propagates out of the calling step.
+        /// </summary>
+        private static void RunBootstrapComposition()
+        {
+            try
+            {
+                BootstrapComposition.Run<IServerBootstrapComponent>();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0, "AudioServer component composition failed: {0}.", e);
+                // A bare throw, unlike throw e, keeps the original stack trace.
+                throw;
+            }
+        }
+
     }
 }
